The calibration day and hour take their allowed range straight from the limits the device supplies, even when those limits leave nothing to choose. A day limit of 0, or an hour upper limit below the lower one, produces a range no sensible entry can satisfy, yet the parameter is still offered as writable whenever the locking state permits. While the limits are unusable, the day and hour should keep their last usable range and not be device-writable. Once the limits make sense again, normal behaviour should return. Usable limits must behave exactly as today.

The day rule checks its first argument and copies that value into Max without looking at it. The hour rule does the same with two arguments, one into Max and one into Min. Both then report Range and go on to the write-protection step, where bit 512 of the locking state is the only thing that decides IsDeviceWritable. Nothing connects the two halves: the rule can have just set an impossible range and still declare the object writable a few statements later.

With concrete values, take a day limit of 0 and a locking state of 0. Today Max becomes 0, 0 & 512 is 0, and the day is device-writable although no day of a month is 0 or lower. For the hour, take a high limit of 5 and a low limit of 20. Max becomes 5 and Min becomes 20, so no hour lies between them, and the hour is writable as well. The user is offered a field in which every reasonable entry is wrong.

Such values need not mean a broken device. The two hour limits are separate data objects, so one of them may well be refreshed before the other, and a day limit could plausibly be 0 before a real one has arrived. CheckArgument deals with the argument object itself; I do not assume that it judges whether the number makes sense as a limit. That judgement belongs in these two rules, because they are where the limits are turned into a range.

The test for the hour is simply whether the high limit is at least the low limit. Equality has to count as usable: limits of 12 and 12 leave exactly one hour, and one choice is still a choice. For the day there is only an upper limit among the arguments, so the lower end has to come from the calendar, which starts at 1. I give that number a name in the day rule, FirstDay, so the comparison explains itself. I could compare against the day object's own Min instead, but this rule never sets it, so I would be leaning on whatever its declaration says.

When the limits are unusable I want to leave the bounds alone rather than write them through. Making the object read-only while still assigning 5 and 20 would stop the write, but it would leave an absurd range on display and probably make the present value look out of range. Keeping the last usable bounds avoids that, and because the object is not writable in the meantime, a slightly stale range cannot mislead anybody into sending something. On a first evaluation there is no earlier limit to keep, so the object stays with the bounds it already has, probably those from its declaration.

Another possibility is to repair the limits, for instance by swapping a reversed pair or raising a day limit of 0 to 1. I reject that because it invents a range the device never stated. A swapped 5 and 20 would look perfectly respectable and be entirely made up. Refusing the write for the moment is the more honest answer, and it lifts itself at the next evaluation with sound limits.

Order matters in the write-protection step. The check of the locking state argument stays ahead of any decision, so an evaluation without a valid locking state is treated as it is today. After it comes the new question of whether there is anything to select, and only if there is does the test of bit 512 get its turn. The unusable case can therefore only take writability away; it never makes a locked object writable. I leave the bit test itself untouched and put a branch in front of it instead of folding both conditions into one expression, which keeps the two reasons for being read-only apart.

With the new lines, the day limit of 0 leaves Max where it was, say 30 from the previous evaluation, and IsDeviceWritable becomes false even with a locking state of 0. A later limit of 28 sets Max to 28 and the object is writable again while bit 512 is clear. The hour pair 5 and 20 leaves both bounds as they were and the hour read-only. Limits of 23 and 0 give 0..23 and leave the outcome to the locking state, exactly as now.

Both bounds of the hour have to move together or not at all, so the two assignments share one condition. The Range report stays outside that condition and runs on every evaluation as before. When nothing has changed it should be harmless, and keeping it unconditional means the sequence of reports, Range first and Handling later, is the same whichever way the limits fall.

The rules are attached by type together with a list of parameter names; the totalizer reset, for example, is bound that way to STD_LockingState_1. Since I add no argument and shift no position, the existing attachments need no change. That is also why I do not introduce a separate validity input: it would force every place that attaches these two rules to supply it.

One thing still has to be checked against the device description: whether a twelve-hour display ever supplies a high hour limit below the low one on purpose, to express a wrap past twelve. I doubt it, because the present code would turn such a pair into an empty range anyway, but it would now also make the hour read-only. Some comments need attention too: the header's claim of a single write-protection rule throughout, and the day comment that says the bound is copied on every evaluation, would both become false.

Tests should pin the boundaries: a day limit of 0 against 1, and an hour pair of 12 and 12 against 11 and 12. Each unusable case should assert that the earlier bounds survive and that the object is read-only with bit 512 clear. A further case should go from usable to unusable and back, to show that writability returns, and one should combine sound limits with a locking state of 512 to show that the lock still wins.

@@ -4,8 +4,10 @@
  * Dev_DeviceVariant_1, whose DoCalculate is empty, each rule casts its DataObject and its
  * positional _arguments to EDD types. It checks an argument through CalcInfo before reading it,
  * sets a property, then reports the changed attribute as "Range" or "Handling". Write protection
- * follows one rule throughout: if bit 512 of the locking state is clear, the object is
- * device-writable, and if it is set, the object is not. The locking state comes after any other
+ * follows one basic rule: if bit 512 of the locking state is clear, the object is
+ * device-writable, and if it is set, the object is not. The day and hour rules add a condition:
+ * while their limits leave no value to choose, they keep the last usable range and the object is
+ * not device-writable, whatever the locking state says. The locking state comes after any other
  * inputs: index 0 in most rules, 1 in the AM/PM and day rules, 2 in the hour rule.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -76,41 +78,60 @@
     }
 
     /// <summary>
-    /// The upper limit of the day is Dev_CalHiLimitDays_1.
+    /// The upper limit of the day is Dev_CalHiLimitDays_1. While that limit lies before the first
+    /// day of a month, there is no day to choose: the previous upper limit is kept and the day is
+    /// not device-writable.
     /// </summary>
     public class Dev_CalTimeDay_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// The lowest upper limit that still leaves a day to choose.
+        /// </summary>
+        private const int FirstDay = 1;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var linkedDataObject = this.DataObject as EDDU8DataObject;
             var dataObjectHiLimitDays = _arguments[0] as EDDU8DataObject;
             var dataObjectLockingState = _arguments[1] as EDDBitEnumerated16DataObject;
 
-            // The day's upper bound is copied from the first argument on every evaluation; a limit
-            // of 28, for example, gives Max 28.
+            // The day's upper bound is copied from the first argument only if it leaves a day to
+            // choose. A limit of 28, for example, gives Max 28; a limit of 0 leaves Max as it was.
             calcInfo.CheckArgument(dataObjectHiLimitDays);
-            linkedDataObject.Max = dataObjectHiLimitDays.Value;
+            bool hasSelectableDay = dataObjectHiLimitDays.Value >= FirstDay;
+            if (hasSelectableDay)
+            {
+                linkedDataObject.Max = dataObjectHiLimitDays.Value;
+            }
             // Range is reported before the write-protection step, so one evaluation announces both
             // the Range and the Handling change.
             calcInfo.CheckAttribute(linkedDataObject, "Range");
 
             Log.Debug(this, "Parameter: Dev_CalTimeDay_1 start WriteProtection Dependency");
-            // The locking state, at index 1, is checked only after the range has been set.
-            calcInfo.CheckArgument(dataObjectLockingState);
-            if ((dataObjectLockingState.Value & 512) != 512)
-            {
-                linkedDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                linkedDataObject.IsDeviceWritable = false;
-            }
-            calcInfo.CheckAttribute(linkedDataObject, "Handling");
-        }
-    }
-
-    /// <summary>
-    /// The hour is limited to Dev_CalLoLimitHours_1 .. Dev_CalHiLimitHours_1.
+            // The locking state, at index 1, is checked only after the range has been handled.
+            calcInfo.CheckArgument(dataObjectLockingState);
+            if (!hasSelectableDay)
+            {
+                // Without a day to choose there is nothing valid to write, even if the locking
+                // state would allow it.
+                linkedDataObject.IsDeviceWritable = false;
+            }
+            else if ((dataObjectLockingState.Value & 512) != 512)
+            {
+                linkedDataObject.IsDeviceWritable = true;
+            }
+            else
+            {
+                linkedDataObject.IsDeviceWritable = false;
+            }
+            calcInfo.CheckAttribute(linkedDataObject, "Handling");
+        }
+    }
+
+    /// <summary>
+    /// The hour is limited to Dev_CalLoLimitHours_1 .. Dev_CalHiLimitHours_1. While the high limit
+    /// is below the low limit, there is no hour to choose: the previous range is kept and the hour
+    /// is not device-writable.
     /// </summary>
     public class Dev_CalTimeHour_1_GlobalDep : AttributeDependency
     {
@@ -125,15 +146,27 @@
             // half-updated from a missing argument.
             calcInfo.CheckArgument(dataObjectHiLimitHours);
             calcInfo.CheckArgument(dataObjectLoLimitHours);
-            linkedDataObject.Max = dataObjectHiLimitHours.Value;
-            // Limits of 23 (high) and 0 (low), for example, give the range 0..23; a single Range
-            // report covers both bounds.
-            linkedDataObject.Min = dataObjectLoLimitHours.Value;
+            // Equal limits still leave one hour to choose, so they count as usable.
+            bool hasSelectableHour = dataObjectHiLimitHours.Value >= dataObjectLoLimitHours.Value;
+            if (hasSelectableHour)
+            {
+                // Limits of 23 (high) and 0 (low), for example, give the range 0..23. Limits of
+                // 5 (high) and 20 (low) never get here, so both bounds stay as they were.
+                linkedDataObject.Max = dataObjectHiLimitHours.Value;
+                linkedDataObject.Min = dataObjectLoLimitHours.Value;
+            }
+            // A single Range report covers both bounds.
             calcInfo.CheckAttribute(linkedDataObject, "Range");
 
             Log.Debug(this, "Parameter: Dev_CalTimeHour_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObjectLockingState);
-            if ((dataObjectLockingState.Value & 512) != 512)
+            if (!hasSelectableHour)
+            {
+                // Without an hour to choose there is nothing valid to write, even if the locking
+                // state would allow it.
+                linkedDataObject.IsDeviceWritable = false;
+            }
+            else if ((dataObjectLockingState.Value & 512) != 512)
             {
                 linkedDataObject.IsDeviceWritable = true;
             }
